PrefabButton's mouse input code is scattered. The controller property sits among the field declarations, its wiring is inside Initialize, the input switch stands between the debug members and the GUI stack callbacks, and three near-identical forwarding methods have a region of their own. The class also stores one prefab instance in two fields, which only agree because Initialize copies one to the other. Please bring the mouse input code together, drop the repeated forwarding boilerplate, and keep the instance in one place only, so the class is easier to follow. Nothing may change for callers.

PrefabButton does little of its own with the mouse. It creates a StandardMouseOverController, listens to its press, down and up events, and raises its own events of the same names. That is one small job, yet today it is spread over four spots. To see how a click reaches a subscriber I have to start in Initialize, jump down to the handlers, and then go back up to the declarations to learn what MouseOverController is.

The forwarding itself is the most repetitive part. MouseOverController_MousePressEvent, MouseOverController_MouseDownEvent and MouseOverController_MouseUpEvent have the same signature, ignore their clickedObject argument and consist of a single RaiseEvent call. They differ only in the event they pass. Each of them also needs a subscription line in Initialize, so every forwarded event is spelled out in two distant places, and a slip that crosses two of them would be easy to miss.

The second redundancy is the prefab instance. Initialize instantiates it into guiObject and then assigns that same reference to collisionObject. The comment there says that one GameObject serves for both rendering and collision, but the two fields express the opposite, namely that the objects could differ. The rule holds only because of one assignment, and anything that replaced guiObject later would leave collisionObject pointing at the old instance.

For the forwarding I use lambdas at the point of subscription. The pairing of controller event and button event then sits on a single line, three times in a row, where a mismatch stands out. A shared helper taking the event as an argument would not work well: passing MousePressEvent at wiring time would hand over the delegate as it is at that moment, and a subscriber that arrives later would never be called. Inside a lambda the event is read each time the controller raises, exactly as the named methods do now.

That timing is the one thing I must not break, so I follow an example. A caller runs Initialize, then attaches a handler H to MouseDownEvent, and the controller raises its down event. Today the named method runs, reads MouseDownEvent, finds H and passes it to RaiseEvent. With the lambda the read happens at the same moment and H is passed in the same way. If nobody has attached to MouseUpEvent, an up event passes null to RaiseEvent in both cases, so whatever RaiseEvent does with null stays as it is. I put a short comment beside the subscriptions, because the late read is easy to lose in a later cleanup.

The wiring moves into a private method, InitializeMouseHandling, which lives in the mouse handling region together with the MouseOverController property and IsInputHandlingActive. Initialize calls it at the point where the controller is created today: after the state machine is constructed and before machine.Initialize receives this button. I keep that position deliberately, since machine.Initialize gets a reference to the button and may probably call back into it. A controller that came into being later could then be missing when it is needed.

The property and the input switch move as they stand. MouseOverController keeps its public getter and private setter, and IsInputHandlingActive keeps both public accessors and the remark about Button. I considered turning MouseOverController into an auto property, which would save a field. The class is declared partial, though, so another part of it may read mouseOverController directly, and saving one field is not worth that risk. The backing field stays where it is.

The same caution shapes the collisionObject solution. Dropping the name altogether and using guiObject everywhere would be the shortest form, but another part of the class probably reads collisionObject, for instance to hand it to the GUI stack. So the name stays and becomes a private read-only property that returns guiObject. Readers of the name compile as before, and the two can no longer drift apart. The explanatory comment moves from the assignment to the property, because that is now where the rule is stated.

With values: the menu tests call Initialize with a prefab, Vector3.zero, CollisionType.Static and GuiStateMachine.StateType.Normal. Today Instantiate yields an instance P, guiObject becomes P and the next statement sets collisionObject to P. Afterwards guiObject becomes P and reading collisionObject gives P, with no second statement. On a button that has not been initialized yet, both names give null today, and they still do, because the property simply returns the empty field.

There are two things I want to check in the rest of the class. The first is that no other part assigns collisionObject, since a property without a setter would reject that at compile time. The second is that no other part refers to the three named handlers, for example to detach them from the controller. Both seem unlikely for private members whose assignment and subscription happen in Initialize, and a build settles both at once, so neither can slip through quietly.

For callers nothing differs. Initialize keeps its signature, the three public events keep their names and type, and the order in which the controller is created, its events are subscribed and the machine is initialized is the same. The controller's MouseOverEvent and MouseLeaveEvent remain without a handler here. The summary of the new method says so, which keeps the information from the present comment instead of letting it vanish with the old wiring.

A useful test would pin the forwarding one event at a time. It would initialize a button, attach a counter to each of MousePressEvent, MouseDownEvent and MouseUpEvent afterwards, make the controller raise one of them, and expect only the matching counter to move. That covers the pairing and the late subscription together. If the collision object can be reached from a test, a second check that it is the same instance as the rendered object would hold the other half in place.

@@ -30,7 +30,12 @@
 		#region declarations
 		private GuiStateMachine machine;
         private GameObject guiObject;
-		private GameObject collisionObject;
+		// One GameObject serves for both rendering and collision, so the prefab must carry its
+		// own collider.
+		private GameObject collisionObject
+		{
+			get { return this.guiObject; }
+		}
         private Animator<GuiStateMachine.StateType> animator;
         private StandardGuiObjectToggler toggler;
 		private MeshCollider collider;
@@ -40,12 +45,6 @@
 	
 		/// <summary>Allows to detect if the mouse goes over the button while it is held</summary>
 		public enum CollisionType { Static, FollowAnimation}
-
-		public IMouseOverController MouseOverController
-		{
-			get {return mouseOverController;}
-			private set {mouseOverController = value;}
-		}
 		#endregion
 
         /// <summary>
@@ -61,21 +60,13 @@
 		{			
 			this.machine = new GuiStateMachine();
 			
-			// Only three controller events are forwarded; the controller's MouseOverEvent and
-			// MouseLeaveEvent have no handler here.
-			this.MouseOverController = new StandardMouseOverController(this);
-			this.MouseOverController.MousePressEvent += this.MouseOverController_MousePressEvent;
-			this.MouseOverController.MouseDownEvent += this.MouseOverController_MouseDownEvent;
-			this.MouseOverController.MouseUpEvent += this.MouseOverController_MouseUpEvent;
+			this.InitializeMouseHandling();
 			
 			this.machine.Initialize(this, initialState);
 			
 			// The instance is placed at the given world position and keeps the prefab's own
 			// rotation.
 			this.guiObject = GameObject.Instantiate(prefabButton, position, prefabButton.transform.rotation);
-			// One GameObject serves for both rendering and collision, so the prefab must carry its
-			// own collider.
-			this.collisionObject = this.guiObject;
 			
 			this.animator = new Animator<GuiStateMachine.StateType>(this.machine);
 
@@ -101,6 +92,39 @@
 			this.machine.RenderDebugGui();			
 		}
 		
+		#region handling changes through the GUI stack
+		/// <summary>
+		/// Empty, so the prefab's materials and transform stay as authored in every state.
+		/// </summary>
+		public void ApplyStyle(Style style)
+		{
+			
+		}
+		
+		/// <summary>
+		/// The pointer callbacks are empty; state changes come only from the controller's timed
+		/// switches.
+		/// </summary>
+		public void MouseEnter()
+		{}
+
+		public void MouseLeave()
+		{}
+			
+		public void MouseDown()
+		{}
+
+		public void MouseUp(bool isMouseOver)
+		{}
+		#endregion
+		
+		#region mouse handling
+		public IMouseOverController MouseOverController
+		{
+			get {return mouseOverController;}
+			private set {mouseOverController = value;}
+		}
+
 		/// <summary>
 		/// Unlike Button, the getter here is public.
 		/// </summary>
@@ -109,47 +133,20 @@
 			get { return this.MouseOverController.IsInputHandlingActive; }
 			set { this.MouseOverController.IsInputHandlingActive = value; }
 		}
-		
-		#region handling changes through the GUI stack
-		/// <summary>
-		/// Empty, so the prefab's materials and transform stay as authored in every state.
-		/// </summary>
-		public void ApplyStyle(Style style)
-		{
-			
-		}
-		
-		/// <summary>
-		/// The pointer callbacks are empty; state changes come only from the controller's timed
-		/// switches.
-		/// </summary>
-		public void MouseEnter()
-		{}
-
-		public void MouseLeave()
-		{}
-			
-		public void MouseDown()
-		{}
-
-		public void MouseUp(bool isMouseOver)
-		{}
-		#endregion
-		
-		#region mouse handling
-		private void MouseOverController_MousePressEvent(IInteractiveObject clickedObject)
-		{
-			RaiseEvent(MousePressEvent);
-		}
-	
-		private void MouseOverController_MouseDownEvent(IInteractiveObject clickedObject)
-		{
-			RaiseEvent(MouseDownEvent);
-		}
-	
-		private void MouseOverController_MouseUpEvent(IInteractiveObject clickedObject)
-		{
-			RaiseEvent(MouseUpEvent);
+
+		/// <summary>
+		/// Creates the controller and re-raises its press, down and up events as this button's
+		/// events. The controller's MouseOverEvent and MouseLeaveEvent have no handler here.
+		/// </summary>
+		private void InitializeMouseHandling()
+		{
+			this.MouseOverController = new StandardMouseOverController(this);
+
+			// The button's events are read when the controller raises its own, so handlers
+			// attached after Initialize are reached too.
+			this.MouseOverController.MousePressEvent += clickedObject => RaiseEvent(MousePressEvent);
+			this.MouseOverController.MouseDownEvent += clickedObject => RaiseEvent(MouseDownEvent);
+			this.MouseOverController.MouseUpEvent += clickedObject => RaiseEvent(MouseUpEvent);
 		}
 		#endregion
 
